Every package in dependencies.xml is restored for every target framework, even when only one framework needs it. Let a Dependency element carry an optional TargetFrameworks attribute, a semicolon-separated list, so that builds on other frameworks skip that package. Entries without the attribute must behave as today.

The restore already depends on a framework: DetermineRestoreFramework turns the runtime version into something like netcoreapp2.1 or netcoreapp3.0. The dependency list does not. The document is loaded from dependencies.xml and goes to PrintDependencyList exactly as it was read, and the only attributes a Dependency element is expected to carry are Id and Version. The file has no way to say that a package matters to one framework only, so a build on another framework has to download it too, and would probably fail if the package does not support that framework.

I want to filter the loaded document once, straight after XDocument.Load, by removing the Dependency elements that do not apply. The verbose listing then shows what is really wanted, and the generated project, which is probably built from the same document, needs no condition of its own. Writing an MSBuild condition on each reference would leave the listing wrong and move the decision into a throwaway file. For the comparison I prefer parsing each name with NuGetFramework.Parse over matching strings, because a framework can be spelled in more than one way and the restore framework is already a NuGetFramework.

Take an element with TargetFrameworks="netcoreapp3.0". Today the attribute is ignored, so the element stays in the document whether the restore framework is netcoreapp2.1 or netcoreapp3.0. With the filter it stays for netcoreapp3.0 and is removed for netcoreapp2.1. With "netcoreapp2.1; netcoreapp3.0" it stays for both, since spaces around names are trimmed. The match is exact: netcoreapp3.0 does not cover netcoreapp3.1, which keeps the attribute predictable.

A missing or blank attribute means no restriction, so existing files keep their full list. A name that matches nothing just excludes the package for this framework. If every element is excluded, the list is empty, and it is worth checking that the restore still succeeds then. Tests should pin down the missing attribute, a single match, a single mismatch, and a list with spaces. The comment on the expected shape of the file has to mention the new attribute.

@@ -108,8 +108,13 @@
                 }
 
                 // Expects a root holding Dependency elements, each with Id and Version attributes;
-                // a missing attribute throws at .Value.
+                // a missing attribute throws at .Value. The optional TargetFrameworks attribute
+                // limits a dependency to the listed frameworks; the others are dropped here.
                 var dependencies = XDocument.Load(dependenciesXmlFilePath);
+
+                dependencies.Root.Elements("Dependency")
+                    .Where(dependency => !AppliesToFramework(dependency, restoreFramework))
+                    .Remove();
 
                 this.PrintDependencyList(dependencies);
 
@@ -194,6 +199,22 @@
             }
         }
 
+        // TargetFrameworks is a semicolon-separated list, e.g. "netcoreapp2.1;netcoreapp3.0".
+        // A dependency without it applies to every framework.
+        private static bool AppliesToFramework(XElement dependency, NuGetFramework framework)
+        {
+            var targetFrameworks = dependency.Attribute("TargetFrameworks")?.Value;
+
+            if (string.IsNullOrWhiteSpace(targetFrameworks))
+            {
+                return true;
+            }
+
+            return targetFrameworks.Split(';')
+                .Select(name => name.Trim())
+                .Any(name => name.Length > 0 && NuGetFramework.Parse(name).Equals(framework));
+        }
+
         // determines the framework that we use to restore against
         // e.g. "netcoreapp2.1" or "netcoreapp3.0"
         private NuGetFramework DetermineRestoreFramework( NuGetVersion runtimeVersion )
